The payroll download always asks the service for the month before the current one, and only when the schedule check lets the company through. If a month was missed, or its documents have to be fetched again, there is no way to obtain them. Operators need to call IniciarProcesamiento with a company identifier, a first month and a last month, and receive every month in that range regardless of the schedule. An unknown company, a reversed range or a future month should be refused with an ArgumentException. The scheduled run without arguments must keep working as it does today.

The need comes from how the period is chosen. In each of the three service calls the year and month are written as DateTime.Now.AddMonths(-1).Year and DateTime.Now.AddMonths(-1).Month. Nothing a caller passes can influence them, so the only month this class can ever ask for is the one before today. Once the calendar moves on, an older month is out of reach.

There is a second barrier in front of that one. ObtenerDocumentos calls validarConsumoWS first and does its work only when the static validaProcesar is true. The class comment says that check relies on a schedule file and a marker file. So even for the previous month, a caller who wants the documents again is at the mercy of the schedule. Both barriers have to give way for an explicit request, and neither may move for the scheduled run.

A concrete case shows it. Suppose today is 20 March 2025 and a company lacks its November, December and January documents. If the check does not set the flag today, the present code downloads nothing. If it does set it, the service is asked for year 2025 and month 2, which is February and not one of the wanted months. Changing the machine clock would be the only trick left, and that is no answer.

With the new form, a call for that company with 17 November 2024 as the first date and 3 January 2025 as the last normalises both to the first day of their month. The loop then visits 1 November 2024, 1 December 2024 and 1 January 2025, so the service is asked for 2024 and 11, then 2024 and 12, then 2025 and 1. The year boundary needs no special handling because AddMonths(1) carries it.

I normalise to the first day for a reason beyond tidiness. If I stepped from 17 November directly, the third step would land on 17 January, which is later than 3 January, and January would be silently skipped. Starting from day 31 is also awkward, since AddMonths clips to shorter months. Comparing first days makes the range inclusive at both ends, whatever day the caller happens to supply.

I considered adding a field to the schedule lines that says how many months to go back. I prefer not to. That file is a stored setting that may be shared with other installations, and a catch-up is a one-off decision by an operator, not a standing property of a company. A setting would also have to be put back afterwards, and forgetting that would repeat the catch-up every month.

The request names one company instead of running through the whole configuration. Fetching old months for every company when only one is missing them would leave duplicate files in the input folders of the others. The folder and environment still come from the configuration, so the caller supplies only what is particular to the request. If the company appears more than once, I take its first line, so that one request yields one set of files.

Inside ObtenerDocumentos I pass the requested month as a nullable DateTime. Null means the scheduled run: the check is called and validaProcesar decides, exactly as now. A value means the check is not called at all. That matters because the check probably writes or removes the marker as well as reading it, and a manual request should not use up or re-arm the scheduled download.

I do not want the request to work by setting validaProcesar to true. The field is static and shared by every instance, so a failure halfway through could leave it set, and the next scheduled company might then be downloaded when it should not be. The condition therefore looks at the requested month directly and consults the field only for the scheduled run.

The scheduled period is worked out after the check, inside the guarded block, as it is today. Working it out earlier in IniciarProcesamiento would look simpler, but around midnight at the end of a month the check could run on the first while the period had been taken on the last day. Reading the clock once into periodo also means that the year and the month sent to the service always belong to the same instant, which two separate readings do not quite guarantee.

A range brings in one problem that a single month does not have. The comment on the file names says they consist of the company identifier, a stamp and a number, and that the number separates documents written within the same second. Today consecIni starts at 1 inside ObtenerDocumentos. With several months in a row, the first document of December could carry the same stamp and the same 1 as a November document, and one might replace the other.

So the counter moves to the callers and is handed over by reference. The scheduled run creates a fresh 1 for every company, which gives the same numbering as now. A request creates it once for the whole range: if November yields three documents they take 1, 2 and 3, and December begins at 4. I considered putting the month into the name instead, but whatever reads those folders may depend on the present pattern, so I leave the pattern alone.

The three refusals come before any contact with the service. A company missing from the configuration, a first month after the last one, and a last month beyond the current one each raise ArgumentException, the type the constructor probably uses for bad input too. The current month is allowed, since its documents may already exist. If the service fails in the middle of a range, the months before it have already been written, and the operator can repeat the request from the month that failed.

The command-line program calls IniciarProcesamiento without arguments, and that call keeps its meaning; offering the range there would be a separate step in that program. Tests can pin the three refusals without a service, because each is raised before a client is created, and the existing no-argument run should still end with code 0. With a substitute for the service I would also check the November to January sequence and that the numbering continues across months.

@@ -6,6 +6,10 @@
  * ObtenerDocumentos asks a company-specific SOAP client for the previous month's payroll text. It
  * splits that text into one XML file per NominaIndividual element, copies each file from Temp into
  * Originales, and clears the flag. Because the flag is static, it is shared by every instance.
+ *
+ * IniciarProcesamiento can also be called with one company and a range of months. That request
+ * downloads every month of the range at once. It does not consult the schedule file or the marker
+ * file, so the scheduled download of the company is not affected by it.
  */
 using AlbeNia.BaseDatos;
 using AlbeNia.Libreria;
@@ -25,7 +29,8 @@
         readonly List<ConfiguracionDMS> listaConfiguracion;
         /// <summary>
         /// Set by validarConsumoWS, then read and reset to false by ObtenerDocumentos. The call
-        /// order must stay check-then-fetch for each company.
+        /// order must stay check-then-fetch for each company. A request for explicit months does not
+        /// depend on its value.
         /// </summary>
         private static bool validaProcesar = false;
         /// <summary>
@@ -67,8 +72,53 @@
         {
             foreach (var item in listaConfiguracion)
             {
-                ObtenerDocumentos(item.EmpresaNit, item.RutaCarpetaEntrada, item.Ambiente);
-
+                int consecIni = 1;
+                ObtenerDocumentos(item.EmpresaNit, item.RutaCarpetaEntrada, item.Ambiente, null, ref consecIni);
+
+            }
+        }
+
+
+        /// <summary>
+        /// Descarga los documentos de una empresa configurada para un rango de meses, sin tener en
+        /// cuenta la programacion mensual.
+        /// </summary>
+        /// <param name="empresaNit">Empresa que debe existir en el archivo de configuracion</param>
+        /// <param name="periodoInicial">Primer mes a descargar. El dia se ignora</param>
+        /// <param name="periodoFinal">Ultimo mes a descargar, incluido. El dia se ignora</param>
+        public void IniciarProcesamiento(string empresaNit, DateTime periodoInicial, DateTime periodoFinal)
+        {
+            // Only the first configuration line of the company is used, so that one request never
+            // downloads the same month twice.
+            int posicion = listaConfiguracion.FindIndex(x => x.EmpresaNit == empresaNit);
+
+            if (posicion < 0)
+                throw new ArgumentException
+                    ("La empresa " + empresaNit + " no existe en el archivo de configuracion");
+
+            // Both ends are moved to the first day of their month. Otherwise a range such as
+            // 17 November to 3 January would lose its last month.
+            var mesInicial = new DateTime(periodoInicial.Year, periodoInicial.Month, 1);
+            var mesFinal = new DateTime(periodoFinal.Year, periodoFinal.Month, 1);
+
+            if (mesInicial > mesFinal)
+                throw new ArgumentException
+                    ("El periodo inicial no puede ser posterior al periodo final");
+
+            // The current month is accepted, later ones cannot have documents yet.
+            if (mesFinal > DateTime.Today)
+                throw new ArgumentException
+                    ("El periodo final no puede ser posterior al mes actual");
+
+            var configuracion = listaConfiguracion[posicion];
+
+            // One counter serves the whole range, because several months can be written within the
+            // same second and the file names would otherwise repeat.
+            int consecIni = 1;
+
+            for (var mes = mesInicial; mes <= mesFinal; mes = mes.AddMonths(1))
+            {
+                ObtenerDocumentos(configuracion.EmpresaNit, configuracion.RutaCarpetaEntrada, configuracion.Ambiente, mes, ref consecIni);
             }
         }
 
@@ -76,16 +126,33 @@
         /// <summary>
         /// Obtener y guardar los documentos del web service DMS
         /// </summary>
-        private void ObtenerDocumentos(string empresaNit, string rutaCarpetaEntrada, string ambiente)
+        /// <param name="empresaNit">Empresa de la que se piden los documentos</param>
+        /// <param name="rutaCarpetaEntrada">Carpeta que contiene Temp y Originales</param>
+        /// <param name="ambiente">Ambiente de la configuracion</param>
+        /// <param name="periodoSolicitado">
+        /// Mes pedido de forma explicita, o null para la descarga programada del mes anterior
+        /// </param>
+        /// <param name="consecIni">
+        /// Consecutivo del siguiente archivo. Queda listo para continuar con otro mes
+        /// </param>
+        private void ObtenerDocumentos(string empresaNit, string rutaCarpetaEntrada, string ambiente, DateTime? periodoSolicitado, ref int consecIni)
         {
             try
             {
-                // This call must come first, because it decides whether this company is downloaded
-                // on this run.
-                validarConsumoWS(empresaNit);
-
-                if (validaProcesar)
+                bool segunProgramacion = !periodoSolicitado.HasValue;
+
+                // On a scheduled run this call must come first, because it decides whether this
+                // company is downloaded. An explicit request skips it, which leaves the marker
+                // file as it is.
+                if (segunProgramacion)
+                    validarConsumoWS(empresaNit);
+
+                if (!segunProgramacion || validaProcesar)
                 {
+                    // AddMonths(-1) rolls back across the year boundary, so a scheduled run in
+                    // January asks for month 12 of the previous year.
+                    DateTime periodo = periodoSolicitado ?? DateTime.Now.AddMonths(-1);
+
                     // Obtener y guardar documentos NE del WS
                     object arrayJson = null;
 
@@ -96,27 +163,25 @@
                         case "811043174":
                             using (DMSServiceNominaElectronicaVersion10SoapClient client = new DMSServiceNominaElectronicaVersion10SoapClient())
                             {
-                                // AddMonths(-1) rolls back across the year boundary, so a run in
-                                // January asks for month 12 of the previous year.
                                 arrayJson = client.GetDocumentosXmlV8(empresaNit
-                            , DateTime.Now.AddMonths(-1).Year
-                            , DateTime.Now.AddMonths(-1).Month, 1);
+                            , periodo.Year
+                            , periodo.Month, 1);
                             }
                             break;
                         case "800003644":
                             using (AlbeNia.WebServices.DMSRenroBexNominaNE.DMSServiceNominaElectronicaVersion10SoapClient client2 = new AlbeNia.WebServices.DMSRenroBexNominaNE.DMSServiceNominaElectronicaVersion10SoapClient())
                             {
                                 arrayJson = client2.GetDocumentosXmlV8(empresaNit
-                            , DateTime.Now.AddMonths(-1).Year
-                            , DateTime.Now.AddMonths(-1).Month, 1);
+                            , periodo.Year
+                            , periodo.Month, 1);
                             }                    
                             break;
                         case "900625898":
                             using (AlbeNia.WebServices.DMSRalsaroNominaNE.DMSServiceNominaElectronicaVersion10SoapClient client2 = new AlbeNia.WebServices.DMSRalsaroNominaNE.DMSServiceNominaElectronicaVersion10SoapClient())
                             {
                                 arrayJson = client2.GetDocumentosXmlV8(empresaNit
-                            , DateTime.Now.AddMonths(-1).Year
-                            , DateTime.Now.AddMonths(-1).Month, 1);
+                            , periodo.Year
+                            , periodo.Month, 1);
                             }
                             break;
                     }
@@ -126,7 +191,6 @@
 
                     ArrayList NEIndividual;
                     NEIndividual = new ArrayList();
-                    int consecIni = 1;
                     if (separar.Length >0)
                     {
                         for (int i = 0; i < separar.Length; i++)
@@ -148,7 +212,8 @@
                                 var fechaHora = DateTime.Now.ToString("yyyyMMddhhmmssms").Replace(":", "-");
 
                                 // Files are named nomina_<nit>_<stamp>_<n>.xml, where n counts
-                                // from 1. This keeps documents written within the same second
+                                // from 1 for each company and goes on rising across the months of
+                                // one request. This keeps documents written within the same second
                                 // apart.
                                 var rutaArchivoEntradaTemp = Path.Combine(rutaCarpetaEntradaTemp, "nomina_" + empresaNit + "_" + fechaHora + "_" + consecIni + ".xml");
                                 EscribirArchivosConsolidados.EscribirArchivoNombreFijoYCodificacion(rutaArchivoEntradaTemp, NEIndividual);
